A boundary row holds a From–To range and a Value, but nothing says whether a given amount falls inside that range. Every caller that needs the Value for an amount has to write its own comparison against From and To. They can disagree on whether the ends count, and a sum equal to one boundary's To and the next one's From can land in either range.

Boundaries should answer this themselves, with one clear rule for the ends. Given a set of boundaries, such as a type's list, it should be possible to pick the single boundary that holds an amount, or learn that none does.

The entity maps the from, to and value columns to the public decimal fields From, To and Value. It also holds two optional associations, to BoundaryType and to NationalLeague. The class is pure data: it stores the range but never interprets it. A BoundaryType keeps its boundaries in an EntitySet<Boundary>, so the natural question at a call site is "which of this type's boundaries covers this amount?" Today every caller has to answer that with its own comparison. That is where the real risk sits. With rows like 0–10 and 10–20, a caller using inclusive ends on both sides finds two matches for 10, and which one it takes depends on iteration order.

I want the rule written down once, in the entity that owns the range. An instance method Contains(decimal amount) settles the ends: From is inclusive and To is exclusive. Half-open ranges are the convention that lets adjacent rows share an edge value without overlapping, and they need no epsilon or special handling of the last row. I also add a static FindFor(IEnumerable<Boundary>, decimal). It takes any sequence of boundaries, including a type's EntitySet, since that implements IEnumerable<Boundary>. It returns the matching boundary or null. It needs IEnumerable<T>, so System.Collections.Generic joins the usings. The Where, OrderBy and FirstOrDefault calls come from System.Linq, which the file already imports.

I considered putting the lookup on BoundaryType, next to its set. But the range semantics belong to Boundary, and a static helper on Boundary also works for boundaries filtered by NationalLeague or loaded by a query, not just one type's collection. A method returning Value directly would have to invent a default for "no match". Returning the Boundary, or null, leaves that decision to the caller and keeps the rest of the row reachable.

For overlapping rows, FindFor orders the matches by From and takes the first, so the result depends on database or collection order only when matches share the same From. A row with From equal to To matches nothing, and so does a reversed row where From is greater than To. I think that is the honest answer for a malformed range. Neither method touches the mapped columns or the association setters, so persistence and the attach and detach logic of the type's set stay as they are. These are plain methods, not Column members, so LINQ to SQL ignores them for mapping.

Take boundaries 0–10 with Value 1 and 10–20 with Value 2. Today an amount of 10 is ambiguous: each caller decides, and an inclusive check matches both rows. Under the new lines, FindFor(set, 10) returns the 10–20 row, so Value is 2. FindFor(set, 9.99m) returns the 0–10 row. FindFor(set, 20) returns null, because To is exclusive. A test should pin those three cases down. It should also cover two overlapping rows, 0–15 and 5–20, where an amount of 7 must return the 0–15 row whatever order the rows are passed in, and a row with From equal to To, which must never match.

@@ -4,6 +4,7 @@
  * related entity and copies its ID into the matching nullable key field, so object links and key
  * columns stay in step.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -44,6 +45,31 @@
 
             [Column(Name = "nationalLeagueId", UpdateCheck = UpdateCheck.Never, CanBeNull = true)]
             public long? NationalLeagueId;
+
+        #endregion
+
+        #region "range"
+
+        /// <summary>
+        /// Tells whether an amount falls inside this boundary. From is inclusive and To is
+        /// exclusive, so adjacent boundaries such as 0–10 and 10–20 never both match 10.
+        /// </summary>
+        public bool Contains(decimal amount)
+        {
+            return amount >= this.From && amount < this.To;
+        }
+
+        /// <summary>
+        /// Returns the boundary whose range holds the amount, or null when none does. When
+        /// ranges overlap, the one with the lowest From wins.
+        /// </summary>
+        public static Boundary FindFor(IEnumerable<Boundary> boundaries, decimal amount)
+        {
+            return boundaries
+                .Where(b => b.Contains(amount))
+                .OrderBy(b => b.From)
+                .FirstOrDefault();
+        }
 
         #endregion
 
